The ball widget spells out the same things several times. The ball's node path is typed twice in the finder, the effect children are looked up by three near-identical statements, and switching an effect off is written separately wherever it is needed. The animator trigger and texture property names sit as bare literals inside the methods. Renaming a node or adding an effect therefore means hunting through the class. Each of these facts should be stated once, with the model-dependent names together. Callers must see no difference: same textures, triggers, effect indices and restart behaviour.

This widget is tied to a model by strings. InitFinder looks up the ball node by path and then looks up the skinned mesh by the same path with a child name after it. InitBallTextures looks up three effect children by name. ShowBall, HideBall and OpenBall fire animator triggers by name, and ShowBall also names a texture property. None of these strings is checked by the compiler, so each has to agree with the asset by hand.

The repeated path is the clearest weakness. If the ball node is renamed in the model, both lookups in InitFinder have to follow. Changing only the first leaves the animator found and the renderer lookup still pointing at the old parent. Nothing in the code says that the second string begins with the first. It only happens to, and a reader has to compare two long literals to notice it.

The effect lookup has a related problem. Three statements differ only in the child name, and their order is what gives index 0, 1 and 2 their meaning. That order matters to callers, because the control that owns the ball passes one index to both ShowBall and ShowEffect. An ordering that carries meaning is better expressed as an ordered list of names than as the sequence of three calls.

The third repetition is switching an effect off. HideEffect does it for one index, ShowEffect writes the same statement before turning the object on, and ShowBall writes it again inside a loop over effectList. Today all three are just SetActive(false), but if hiding an effect ever needs another step, two of the three places could easily be missed.

I declare the names together at the top of the Variate region. BallNodePath holds the ball node path, and BallMeshPath is built from it plus the child segment, so the dependency between them becomes explicit. Both are constants, so the concatenation is done at compile time and the lookup receives exactly the string it receives now. No path is assembled at run time.

The effect names go into EffectNodeNames, a static read-only array in the order blue, white, red, as the three calls have it. InitBallTextures walks the array and adds each found object to effectList. With the present lines, the list ends up with the blue child at 0, the white one at 1 and the red one at 2. With the loop it holds the same three objects in the same positions, still searched under BallAnim.transform.

Making that array static also avoids any question about initialisation order. InitFinder is an override and probably runs from the base class during construction, so whatever the lookup methods rely on should be ready early. Constants and static fields are. Only InitBallTextures uses the array, and it needs BallAnim to be set first, just as the three statements do.

I considered a small generic helper for the two component lookups in InitFinder, since both end in GetComponent. I decide against it. The two lines differ in path, component type and target property, so the helper would save only a few characters while adding a generic method to code in a Hotfix namespace, where generic calls can behave differently depending on the runtime. Sharing the path removes the part that can actually drift.

For the trigger names I use three constants and keep the direct SetTrigger calls. A wrapper around SetTrigger would add a layer without removing any decision. Each trigger is used once, so the gain here is not less repetition but having everything that must match the animator and material in one block beside the node names. The texture property belongs there for the same reason. The values remain Down, Up, Open and _MainTex.

HideEffect becomes the one place in the class where an effect is switched off. ShowEffect calls it and then sets the object active, so the off-then-on sequence that restarts an already active effect is kept. ShowBall calls a private HideAllEffects, which loops over the list's current count and calls HideEffect for each position. I prefer this to a helper taking a bool, because that would blur the deliberate restart in ShowEffect into two calls that look redundant.

Take ShowBall(1) after one initialisation. At present it resets the local position, puts ballTexes[1] on the material, fires Down, and then deactivates effects 0, 1 and 2. Afterwards it does the same four things in the same order, with the last step going through HideAllEffects. The order matters when an index is bad: an index beyond the texture array still fails before the trigger is fired, so no effect is touched in that case.

Take ShowEffect(2) next. Now the red object is set inactive and then active, and with HideEffect doing the first half it is still inactive, then active. For ShowEffect(5) with three effects in the list, the first list access throws an ArgumentOutOfRangeException under the present lines. It throws the same exception under the new ones, only from one call deeper. Nothing is activated either way.

One awkward property stays on purpose. The comment on effectList says that initialising twice appends three more entries, and the loop still appends, so a second call leaves six. Clearing the list first would be a change of behaviour, and this work is meant to have none. The comment does need rewording, though, because the order is now defined by the array and the number of entries follows from its length. The comment at the head of the class should also say where the names live.

A test should pin the contract rather than the structure. After one initialisation, effectList holds the blue, white and red children in that order. After ShowBall(1), every effect is inactive and the material carries the second texture. After ShowEffect on an already active effect, the object has gone through a disable and an enable. The public members keep their names and signatures, so the owning control's calls to show, open and hide the ball need no adjustment.

@@ -2,7 +2,9 @@
  * Controls a paint ball prop through three animator triggers: Down in ShowBall, Up in HideBall and
  * Open in OpenBall. Its texture and effect objects are chosen by index. InitBallTextures must run
  * before ShowBall or ShowEffect, because it supplies the texture array and fills the effect list
- * they index. ShowBall also switches every effect off.
+ * they index. ShowBall also switches every effect off. The node, texture property and trigger
+ * names that must match the ball model and its animator are declared together at the top of the
+ * class.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -16,6 +18,40 @@
     public class SkinEffectBall_Widget : BaseWidget
     {
         #region Variate
+
+        /// <summary>
+        /// 球节点的路径 (相对于此组件的根节点)
+        /// </summary>
+        private const string BallNodePath = "汉字新字教学@球_NOani_0";
+        /// <summary>
+        /// 球的蒙皮网格节点的路径 (相对于此组件的根节点)
+        /// </summary>
+        private const string BallMeshPath = BallNodePath + "/会喷洒颜料的球";
+        /// <summary>
+        /// 特效子物体的名字, 顺序决定特效的索引
+        /// </summary>
+        private static readonly string[] EffectNodeNames =
+        {
+            "蓝特效",
+            "白特效",
+            "红特效",
+        };
+        /// <summary>
+        /// 球的材质球上的主贴图属性
+        /// </summary>
+        private const string MainTexProperty = "_MainTex";
+        /// <summary>
+        /// 弹出球的动画触发器
+        /// </summary>
+        private const string DownTrigger = "Down";
+        /// <summary>
+        /// 隐藏球的动画触发器
+        /// </summary>
+        private const string UpTrigger = "Up";
+        /// <summary>
+        /// 打开球的动画触发器
+        /// </summary>
+        private const string OpenTrigger = "Open";
 
         /// <summary>
         /// 喷颜料球动画
@@ -39,8 +75,9 @@
         /// </summary>
         public float openDuration = 1f;
         /// <summary>
-        /// InitBallTextures fills this list in lookup order, so indices 0, 1 and 2 select the three
-        /// effect children; calling it twice would append three more.
+        /// InitBallTextures fills this list in the order of EffectNodeNames, so an index here selects
+        /// the effect child named at the same position in that array; calling it twice would append
+        /// all of them again.
         /// </summary>
         public List<GameObject> effectList = new List<GameObject>();
 
@@ -55,8 +92,8 @@
         protected override void InitFinder()
         {
             base.InitFinder();
-            BallAnim = BaseView.FindObject("汉字新字教学@球_NOani_0", transform).GetComponent<Animator>();
-            BallRenderer = BaseView.FindObject("汉字新字教学@球_NOani_0/会喷洒颜料的球", transform).GetComponent<SkinnedMeshRenderer>();
+            BallAnim = BaseView.FindObject(BallNodePath, transform).GetComponent<Animator>();
+            BallRenderer = BaseView.FindObject(BallMeshPath, transform).GetComponent<SkinnedMeshRenderer>();
         }
         protected override void Initialize()
         {
@@ -71,9 +108,10 @@
         public void InitBallTextures(Texture[] texes)
         {
             ballTexes = texes;
-            effectList.Add(BaseView.FindObject("蓝特效", BallAnim.transform));
-            effectList.Add(BaseView.FindObject("白特效", BallAnim.transform));
-            effectList.Add(BaseView.FindObject("红特效", BallAnim.transform));
+            foreach (string nodeName in EffectNodeNames)
+            {
+                effectList.Add(BaseView.FindObject(nodeName, BallAnim.transform));
+            }
         }
         /// <summary>
         /// 找外部物体
@@ -94,12 +132,9 @@
             transform.localPosition = Vector3.zero;
             // index selects from ballTexes and must fall within the array passed to
             // InitBallTextures.
-            _ballMat.SetTexture("_MainTex", ballTexes[index]);
-            BallAnim.SetTrigger("Down");
-            for (int i = 0; i < effectList.Count; i++)
-            {
-                effectList[i].SetActive(false);
-            }
+            _ballMat.SetTexture(MainTexProperty, ballTexes[index]);
+            BallAnim.SetTrigger(DownTrigger);
+            HideAllEffects();
         }
 
         /// <summary>
@@ -107,12 +142,12 @@
         /// </summary>
         public void HideBall()
         {
-            BallAnim.SetTrigger("Up");
+            BallAnim.SetTrigger(UpTrigger);
         }
 
         public void OpenBall()
         {
-            BallAnim.SetTrigger("Open");
+            BallAnim.SetTrigger(OpenTrigger);
         }
         /// <summary>
         /// 展示特效
@@ -120,12 +155,13 @@
         public void ShowEffect(int index)
         {
             // Turning the object off first makes it restart even if it is already active.
-            effectList[index].SetActive(false);
+            HideEffect(index);
             effectList[index].SetActive(true);
         }
         /// <summary>
-        /// 隐藏特效
+        /// 隐藏特效 (本类中关闭特效都经过这里)
         /// </summary>
+        /// <param name="index"> 特效在 effectList 中的索引 </param>
         public void HideEffect(int index)
         {
             effectList[index].SetActive(false);
@@ -134,6 +170,17 @@
 
         #region Private
 
+        /// <summary>
+        /// 隐藏所有特效
+        /// </summary>
+        private void HideAllEffects()
+        {
+            for (int i = 0; i < effectList.Count; i++)
+            {
+                HideEffect(i);
+            }
+        }
+
         #endregion
     }
 }
